A queued conversation can be removed before its turn comes. When the panel finishes, that dead request uses up the turn and the valid ones behind it stay stuck. It also can't be cancelled by closing its name, and it is written to and restored from saves.

Requests for conversations that no longer exist must never hold up, or survive in, the queue. Removing a conversation should cancel its waiting request, even if the name is later reused. Closing a name should cancel its request whether or not it still exists. Saving and loading should leave dead requests out, and loading must not queue a name twice. The save layout stays the same.

The queue holds requests by name, and nothing ties a waiting name to the conversation it refers to. RemoveConversation takes the name out of the conversations dictionary and returns, so a request made earlier for that name stays in conversationsToShowQueue with nothing left to show. Everything else here follows from that gap.

The visible damage is in ConversationPanelCompletedShow. It takes exactly one entry off the queue, hands it to ShowConversation and stops. If that entry names a conversation that is gone, there is nothing to display, and the method does not look at the queue again. The entries behind it wait for another conversation to finish, and that may never happen if the queue was supposed to supply it.

Take a concrete case. The panel shows C, and the queue holds A and then B. A is removed through RemoveConversation. When C finishes, the present code dequeues A, gets nowhere with it, and leaves B in a queue of one with an empty panel. With the new code, removing A also drops its request, so the queue holds only B when C finishes, and B is shown straight away.

Dropping the request at removal is the right primary fix, because that is when the request stops making sense. It also settles what happens if a name is reused. Today, if A is removed and a different A is created before the turn comes, the old request shows the new conversation with the old fade settings. A request belongs to the conversation that existed when it was made, so I want it to end with that conversation. Callers will notice this difference, and it is intended. The reserved names still return false before anything is touched, so their requests are unaffected.

That alone is not enough. GetConversations hands out the collection itself, so other code can take a name out of it without going through RemoveConversation. Loaded data can also carry a dead request. So the dequeue step needs its own check: it keeps dequeuing until it finds an entry whose name is still stored, shows that one and breaks out. If A and B are both gone and D is still stored, one finish now reaches D, where today it would take three.

I considered having ShowConversation return whether it showed something and looping on that. It changes the signature of a public method for one internal caller, and the answer is ambiguous when the panel is busy and the request is queued again. A ContainsKey test before the call asks exactly the question that matters. The break after the call is also important: each completion must hand over at most one live request, as it does now. If the panel is somehow occupied at that point, a live request is treated just as it is today.

CloseConversation has the same blind spot from another side. All its work sits behind a ContainsKey test, so closing a name whose conversation is gone does nothing, even with a request for it still waiting. I replace the test with a TryGetValue combined with the comparison against the panel's current conversation. If the name is stored and is the one being shown, Finish is called as before. In every other case the name is dropped from the queue. For a name that was never queued, that removes nothing.

The rule for adding to the queue lives in the else branch of ShowConversation, as a loop that sets showLater when it finds the same name. ReadData does not follow that rule: it calls Enqueue directly for every restored entry. The comment on the queue promises at most one entry per name, and loading into a manager that already has requests can break the promise. I move the check into one private method, EnqueueConversation, which also refuses names that are not stored, and let both paths use it. The first request still wins, so ShowConversation behaves exactly as it does now.

Order matters in ReadData. The queue check is only meaningful once the saved conversations are in the dictionary, and the method's own comment describes the loaded ones as merged into it. The queue entries are read after that, so a request for a conversation from the same save passes. If the saved conversations contain B and the saved queue contains A and B, with no A in the dictionary beforehand, the present code restores two requests and the new code restores only B. An A that was already stored before loading would still be valid, and its request is kept.

WriteData needs the matching filter. A dead request can still be in memory if the collection was changed directly, and writing it out only passes the problem to the next load. I test each entry while writing and number only the ones that are kept, so the keys still run from 0 without gaps. With a dead A ahead of a live B, the present code writes A under "0" and B under "1", whereas the new code writes B under "0". Saving should not alter live state, so I skip entries rather than clean the queue there.

The condition for writing "qc" has to follow. Today it depends on the queue count, so a queue holding only a dead request would, with the filter alone, produce an empty compound. I build the compound first and store it only if at least one entry went in. The key names and the content of each entry stay as they are, and ReadData already treats "qc" as optional, so older saves load and newer ones need no special handling.

One situation is not repaired. A save made while the queue was already stalled, with the panel empty and B waiting behind a dead A, loads with only B in the queue, and B still waits for the next conversation to finish. Starting a conversation from inside ReadData would be a much larger change, since the main menu also calls ReadData on a manager of its own simply to look through a mission's conversations. Showing something from there would be wrong.

GameSpace should see no difference in ordinary play. Its MISSION_START and MISSION_END requests use names that cannot be removed through RemoveConversation, so they queue and show as before. I also update the comments on the file and on the queue, so that they describe dead entries being skipped and name the single place where the uniqueness rule is enforced.

Tests should pin down a few sequences. With C showing and A and B queued, removing A and finishing C must show B, and the same must hold when A is taken directly out of the collection. Removing A and creating it again must leave no request for it. Closing a vanished name must cancel its request without disturbing the order of the others. For saved data, a dead request must be absent after a write, "qc" must be missing when no live request remains, and loading the same data twice must leave one request per name.

@@ -2,9 +2,11 @@
  * Stores named conversations and controls which one the ConversationPanel shows. A request made
  * while the panel is busy goes into a FIFO queue. When the panel finishes,
  * ConversationPanelCompletedShow tells GameSpace, clears any pause this manager started, and shows
- * the next queued entry. The names "MISSION_START" and "MISSION_END" are reserved: they are
- * created in the constructor and cannot be removed. The conversations, the queue and two enable
- * flags are saved to and restored from one tag compound.
+ * the next queued entry whose conversation still exists. An entry whose conversation is gone is
+ * dropped: it is never shown, saved or restored, and it does not hold up the entries behind it.
+ * The names "MISSION_START" and "MISSION_END" are reserved: they are created in the constructor
+ * and cannot be removed. The conversations, the queue and two enable flags are saved to and
+ * restored from one tag compound.
  */
 using System;
 using System.Collections;
@@ -64,8 +66,10 @@
         }
     }
     /// <summary>
-    /// Holds at most one entry per name, because ShowConversation will not add a name that is
-    /// already queued.
+    /// Holds at most one entry per name, because new requests are only added through
+    /// EnqueueConversation. An entry can outlive its conversation when the dictionary returned by
+    /// GetConversations is changed directly, so readers of the queue check that the name is still
+    /// stored.
     /// </summary>
     private Queue<QueuedConversation> conversationsToShowQueue = new Queue<QueuedConversation>();
   
@@ -92,6 +96,10 @@
         return conversations;
     }
 
+    /// <summary>
+    /// Also cancels a waiting request for the conversation. Returns false for the reserved names
+    /// and for names that are not stored.
+    /// </summary>
     public bool RemoveConversation(string name)
     {
         if (name == "MISSION_START" || name == "MISSION_END") {
@@ -99,6 +107,8 @@
         }
 
         if (conversations.ContainsKey(name)) {
+            // The request was for this conversation, not for a later one that reuses the name.
+            RemoveFromQueue(name);
             return conversations.Remove(name);
         }
 
@@ -167,33 +177,47 @@
                     GameSpace.instance.paused = true;
                 }
             } else {
-                bool showLater = false;
-                // A name that is already queued is not queued again, even with different
-                // single-mode settings; the first request's settings win.
-                foreach (QueuedConversation queuedItem in conversationsToShowQueue) {
-                    if (queuedItem.conversation == name) {
-                        showLater = true;
-                    }
-                }
-                if (!showLater) {
-                    conversationsToShowQueue.Enqueue(new QueuedConversation(name, singleMode, singleModeFadeInTime, singleModeFadeOutTime));
-                }
-            }
-        }
-    }
-
+                EnqueueConversation(new QueuedConversation(name, singleMode, singleModeFadeInTime, singleModeFadeOutTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes the conversation if it is the one being shown, otherwise cancels its waiting
+    /// request. The request is cancelled even when the conversation itself no longer exists.
+    /// </summary>
     public void CloseConversation(string name)
     {
-        if (conversations.ContainsKey(name)) {
-            Conversation conversation = conversations[name];
-            // The shown conversation is finished, which also starts the next queued one. Otherwise
-            // every queued copy of the name is dropped.
-            if (GameSpace.instance.conversationPanel.currentConversation == conversation) {
-                GameSpace.instance.conversationPanel.Finish();
-            } else {
-                RemoveFromQueue(name);
-            }
-        }
+        Conversation conversation;
+        // The shown conversation is finished, which also starts the next queued one. Otherwise
+        // every queued copy of the name is dropped.
+        if (conversations.TryGetValue(name, out conversation)
+            && GameSpace.instance.conversationPanel.currentConversation == conversation) {
+            GameSpace.instance.conversationPanel.Finish();
+        } else {
+            RemoveFromQueue(name);
+        }
+    }
+
+    /// <summary>
+    /// Adds a request to the end of the queue. A request for a name that is not stored is ignored,
+    /// because it could never be shown.
+    /// </summary>
+    private void EnqueueConversation(QueuedConversation request)
+    {
+        if (!conversations.ContainsKey(request.conversation)) {
+            return;
+        }
+
+        // A name that is already queued is not queued again, even with different
+        // single-mode settings; the first request's settings win.
+        foreach (QueuedConversation queuedItem in conversationsToShowQueue) {
+            if (queuedItem.conversation == request.conversation) {
+                return;
+            }
+        }
+
+        conversationsToShowQueue.Enqueue(request);
     }
 
     /// <summary>
@@ -234,9 +258,14 @@
             unpauseConversation = false;
         }
 
-        if (conversationsToShowQueue.Count > 0) {
+        // Entries whose conversation is gone are dropped here, so that they do not use up the turn
+        // of the entries behind them. At most one conversation is started per completed show.
+        while (conversationsToShowQueue.Count > 0) {
             QueuedConversation queuedItem = conversationsToShowQueue.Dequeue();
-            ShowConversation(queuedItem.conversation, queuedItem.singleMode, queuedItem.fadeInTime, queuedItem.fadeOutTime, false);
+            if (conversations.ContainsKey(queuedItem.conversation)) {
+                ShowConversation(queuedItem.conversation, queuedItem.singleMode, queuedItem.fadeInTime, queuedItem.fadeOutTime, false);
+                break;
+            }
         }
     }
 
@@ -256,7 +285,8 @@
 
     /// <summary>
     /// Loaded conversations are merged into the dictionary. A saved name overwrites an existing
-    /// one, including the reserved ones created in the constructor. Queued entries are appended.
+    /// one, including the reserved ones created in the constructor. Queued entries are appended,
+    /// except those whose name is not stored after the merge or is already queued.
     /// </summary>
     public void ReadData(Tag tag)
     {
@@ -272,7 +302,9 @@
             foreach (KeyValuePair<string, Tag> item in queuedConversationsTag) {
                 QueuedConversation queuedConversation = new QueuedConversation();
                 queuedConversation.ReadData(item.Value as TagCompound);
-                conversationsToShowQueue.Enqueue(queuedConversation);
+                // The conversations are already merged at this point, so a name that is still
+                // unknown belongs to a conversation that was removed before the save.
+                EnqueueConversation(queuedConversation);
             }
         }
         
@@ -296,13 +328,18 @@
         }
         tag["c"] = conversationsTag;
 
-        // "qc" is written only when something is queued. ReadData treats it as optional.
-        if (conversationsToShowQueue.Count > 0) {
-            TagCompound queuedConversationsTag = new TagCompound();
-            int i = 0;
-            foreach (QueuedConversation item in conversationsToShowQueue) {
+        // Entries whose conversation is gone are left out, and the rest are numbered without gaps.
+        // The queue itself is not changed by saving.
+        TagCompound queuedConversationsTag = new TagCompound();
+        int i = 0;
+        foreach (QueuedConversation item in conversationsToShowQueue) {
+            if (conversations.ContainsKey(item.conversation)) {
                 queuedConversationsTag[(i++).ToString()] = item.WriteData();
             }
+        }
+
+        // "qc" is written only when it has at least one entry. ReadData treats it as optional.
+        if (i > 0) {
             tag["qc"] = queuedConversationsTag;
         }
 
